The watcher declares a PositionChanged event and a MovementThreshold property, but neither does anything. A successful lookup only updates the shared Position and raises StatusChanged, so code that subscribes to PositionChanged, as the scanning service does, never hears about a location. MovementThreshold can be set but has no effect. Each successful lookup should announce its coordinate through PositionChanged. A later lookup should announce again only when the coordinate has moved at least MovementThreshold metres from the last one announced. After Stop, the next successful lookup should always be announced.

Today the class works as a one-shot lookup. StartAsync tries the Windows Geolocator first. If that returns false, it falls back to the IP service. Whichever path succeeds writes Latitude and Longitude into the shared Position.Location and raises StatusChanged with Ready. The class also declares `PositionChanged` and `MovementThreshold` (default 50), in the shape of the desktop watcher API, but nothing ever raises `PositionChanged` and nothing reads `MovementThreshold`. The scanning service attaches `Watcher_PositionChanged` and sets the threshold to 50, so that handler is dead code at present. The gap is that the class has the watcher surface without wiring up its second event.

What I want is for both success paths to end with one shared step. That step raises `PositionChanged` when this is the first coordinate reported, or when the new coordinate lies at least `MovementThreshold` metres from the last reported one. The event should carry its own `GeoPosition<GeoCoordinate>` built from the just-written values, not the shared `Position` instance. The shared instance is overwritten in place by later lookups, which the existing doc comment on `Position` makes a point of. Handing that instance to the event would let a handler that keeps the args see its value change under it. A snapshot keeps the event's value fixed.

For the comparison I need a remembered last-reported coordinate and a flag saying whether anything has been reported yet. I cannot use `Position` itself as the baseline. It starts as a zeroed coordinate, so comparing the first real fix against 0, 0 would treat "not known yet" as a location in the Gulf of Guinea. With a small threshold that would still fire, but it would be fragile, and a genuine fix near 0, 0 would be suppressed. Three private fields handle this: `_hasReportedPosition`, `_lastReportedLatitude` and `_lastReportedLongitude`.

I measure distance with the haversine great-circle formula on a sphere of mean Earth radius 6371000 m, using `Math.Sin`, `Math.Cos`, `Math.Atan2` and `Math.Sqrt`. `System` is already imported, so no new using is needed. A flat latitude/longitude difference would be wrong in metres away from the equator, and the threshold is in metres. Bringing in a geodesy type from the Windows namespace would tie the comparison to the Geolocator path, yet the IP path needs the same rule. I put the distance in a small private static helper, along with a degrees-to-radians helper, so the reporting method stays readable.

The reporting method reads the two coordinates from `Position.Location` into locals. If something was reported before and the distance is below `MovementThreshold`, it returns. Otherwise it records the locals as the new baseline, sets the flag and invokes `PositionChanged` with a fresh `GeoCoordinate`. Because the check is "skip when distance < threshold", a threshold of zero or less means every successful lookup raises the event, even when the coordinate is identical. That is a sensible reading of "no threshold". I record the baseline before invoking the handlers, so a handler that throws still counts the coordinate as reported.

Placement in the Geolocator path needs care because of how exceptions flow there. `TryWindowsWifiPositioning` wraps everything in one try and turns any exception into false. Its doc comment already says that a throwing StatusChanged handler therefore sends StartAsync on to the IP lookup. I call the new step after the Ready invocation and just before `return true`. A `PositionChanged` handler then sees the fields already stored and Ready already announced, matching the order callers already rely on. It also means a throwing `PositionChanged` handler produces false and triggers the IP lookup, the same as a throwing StatusChanged handler does today. I would rather document that than add a separate try around the event. Splitting the exception rules between the two events would be more surprising than keeping them uniform, so the method's summary gets a mention of PositionChanged next to StatusChanged.

In that throw-then-fallback case the baseline already holds the Geolocator coordinate when the IP lookup succeeds. The IP coordinate is then compared against it. If the two lie within the threshold, the IP result is not reported again. Since the handler already received the closer Geolocator fix, that seems right to me.

In `GetIpBasedLocationAsync` I call the step right after the Ready invocation in the success branch. That method's try/catch maps any exception to NoData. A throwing `PositionChanged` handler will therefore produce a NoData status after Ready has already been raised, which is exactly what a throwing StatusChanged handler does there now. I add a sentence to the summary so the "never throws" contract stays accurate about this ordering. The else branch and the catch do not report a position, since nothing new was stored.

`Stop` is empty today. In the desktop API, stopping and restarting a watcher makes the next fix a fresh report. Here I clear `_hasReportedPosition` in `Stop`, so the first successful lookup after the next StartAsync is always announced regardless of the threshold. Callers that never call Stop keep the movement filter across repeated StartAsync calls, which is the point of the threshold on a one-shot watcher that gets re-run. The coordinate fields can stay as they are after Stop, because the flag alone decides whether they are consulted.

Some examples with the default threshold of 50. The first StartAsync resolves to 52.5200, 13.4050. Under the present lines, Position is updated and Ready is raised, and `Watcher_PositionChanged` never runs. Under the new lines the same happens, and then `PositionChanged` fires with a location of 52.5200, 13.4050, because nothing was reported before. A second StartAsync resolves to 52.5201, 13.4050. That is 0.0001° of latitude, roughly 11 m. Position is updated and Ready is raised, but 11 < 50, so no `PositionChanged` follows. If it instead resolves to 52.5210, 13.4050, about 111 m away, the event fires and the baseline moves there.

The remaining edge cases are limited. Concurrent StartAsync calls could interleave the baseline updates. They already race on the shared Position, so I leave that as it is rather than add locking this feature does not need. `Position.Location` being replaced by a caller is handled, because I read the values at report time. Antipodal or identical points keep `a` within 0 to 1 in the haversine step, so `Math.Sqrt(1 - a)` stays defined up to rounding. For identical points the distance is exactly zero.

Comments that the feature makes false need fixing. The file header says results arrive only through StatusChanged and Position. It will now describe PositionChanged and its threshold rule as well. `MovementThreshold` gets a summary explaining its unit and its zero-or-negative behaviour, since it now means something.

Tests should pin down several things. The first success always raises `PositionChanged` with the stored coordinate. A second success within the threshold does not raise it, while one beyond it does. A threshold of 0 raises it on a repeat of the same coordinate. Stop resets the filter. The event's `Position` is a distinct object whose values do not change when a later lookup overwrites `Position`. Ready still comes before PositionChanged on both paths. Testing the Geolocator path needs a machine with location access, so the IP path and the reporting helper are probably the practical targets. The haversine helper can be checked against a known pair, such as 0.0001° of latitude being about 11.1 m.

For callers, the one visible difference is that `PositionChanged` handlers now run. The scanning service's handler will start receiving locations after Ready. Its existing Ready-based reading of `_watcher.Position` is unaffected, because StatusChanged is still raised first with the same values.

@@ -2,9 +2,10 @@
  * Provides a one-shot location lookup behind a watcher-style API. StartAsync first asks the
  * Windows Geolocator for a position. Only when that attempt returns false does it query an IP
  * geolocation web service. Whichever succeeds writes Latitude and Longitude into the shared
- * Position object and raises StatusChanged with Ready, while failures raise NoData. Results arrive
- * only through StatusChanged and Position, so handlers must be attached before StartAsync is
- * called.
+ * Position object and raises StatusChanged with Ready, while failures raise NoData. After Ready,
+ * PositionChanged is raised with a copy of the coordinate when it is the first one reported or
+ * lies at least MovementThreshold metres from the last one reported. Results arrive only through
+ * these events and Position, so handlers must be attached before StartAsync is called.
  */
 using api.Services;
 using Microsoft.AspNetCore.Connections.Features;
@@ -47,7 +48,16 @@
         /// reference taken earlier sees the update.
         /// </summary>
         public GeoPosition<GeoCoordinate> Position { get; set; } = new GeoPosition<GeoCoordinate> { Location = new GeoCoordinate() };
+        /// <summary>
+        /// Distance in metres the coordinate must move from the last one reported through
+        /// PositionChanged before the event is raised again. The first successful lookup always
+        /// raises it; zero or a negative value raises it after every successful lookup.
+        /// </summary>
         public int MovementThreshold { get; set; } = 50;
+
+        private bool _hasReportedPosition;
+        private double _lastReportedLatitude;
+        private double _lastReportedLongitude;
 
         public GeoCoordinateWatcher(GeoPositionAccuracy accuracy)
         {
@@ -84,8 +94,8 @@
         /// <summary>
         /// Returns true only after both coordinates are stored and Ready is raised. Any exception
         /// is swallowed and yields false, whether it comes from the Geolocator (for example denied
-        /// location access) or from a StatusChanged handler, so a throwing handler also sends
-        /// StartAsync on to the IP lookup.
+        /// location access) or from a StatusChanged or PositionChanged handler, so a throwing
+        /// handler also sends StartAsync on to the IP lookup.
         /// </summary>
         private async Task<bool> TryWindowsWifiPositioning()
         {
@@ -112,6 +122,9 @@
                     Status = GeoPositionStatus.Ready
                 });
 
+                // Raised after Ready, so a PositionChanged handler also sees the stored fields.
+                RaisePositionChangedIfMoved();
+
                 return true;
             }
             catch
@@ -122,7 +135,8 @@
 
         /// <summary>
         /// Never throws. A non-success status, a timeout, unparsable JSON or a missing coordinate
-        /// all end in NoData, through either the else branch or the catch.
+        /// all end in NoData, through either the else branch or the catch. A handler that throws
+        /// after Ready also lands in the catch, so NoData then follows Ready.
         /// </summary>
         private async Task GetIpBasedLocationAsync()
         {
@@ -148,6 +162,8 @@
                         {
                             Status = GeoPositionStatus.Ready
                         });
+
+                        RaisePositionChangedIfMoved();
                     }
                     else
                     {
@@ -169,6 +185,66 @@
         }
         public void Stop()
         {
+            // Forget the last reported coordinate, so the first successful lookup after the next
+            // StartAsync raises PositionChanged regardless of MovementThreshold.
+            _hasReportedPosition = false;
+        }
+
+        /// <summary>
+        /// Raises PositionChanged with a copy of the stored coordinate when nothing has been
+        /// reported yet, or when the coordinate lies at least MovementThreshold metres from the
+        /// last one reported. The copy keeps the event's value fixed even though Position is
+        /// overwritten by later lookups.
+        /// </summary>
+        private void RaisePositionChangedIfMoved()
+        {
+            double latitude = Position.Location.Latitude;
+            double longitude = Position.Location.Longitude;
+
+            if (_hasReportedPosition &&
+                DistanceInMeters(_lastReportedLatitude, _lastReportedLongitude, latitude, longitude) < MovementThreshold)
+            {
+                return;
+            }
+
+            // Recorded before the handlers run, so the coordinate counts as reported even if a
+            // handler throws.
+            _hasReportedPosition = true;
+            _lastReportedLatitude = latitude;
+            _lastReportedLongitude = longitude;
+
+            PositionChanged?.Invoke(this, new GeoPositionChangedEventArgs<GeoCoordinate>
+            {
+                Position = new GeoPosition<GeoCoordinate>
+                {
+                    Location = new GeoCoordinate
+                    {
+                        Latitude = latitude,
+                        Longitude = longitude
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Great-circle distance between two coordinates in metres, using the haversine formula
+        /// on a sphere with the mean Earth radius.
+        /// </summary>
+        private static double DistanceInMeters(double lat1, double lon1, double lat2, double lon2)
+        {
+            const double EarthRadiusMeters = 6371000.0;
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
     }
 }
